The SAC credential store keeps credentials whose access token has run out and that have no refresh token, and it offers no way to tell them from those that still work. Callers only get an expiry date. That date equals the retrieval date when the server states no lifetime, and they have to guess which clock to compare it with. Callers should be able to ask the store for the credentials that can still be used, newest first, and to drop the dead ones. A token of unknown lifetime must not count as expired. Loading, saving and existing calls stay as they are.

The store can remove credentials by a predicate, and a token can compute ExpiryDate from RetrievedOn and ExpiresIn. Between those two there is nothing that says whether a credential is still worth keeping. Anyone who wants to clean up or choose has to write the rule as a lambda, and the rule is less obvious than it looks. I want it stated once, on the token that owns the data, with the store offering the two operations that follow from it.

The first trap is the missing lifetime. FromJson stores 0 in ExpiresIn when the response has no expires_in, and ExpiryDate then adds zero seconds and returns RetrievedOn itself. A plain comparison with ExpiryDate therefore declares such a token expired in the moment it arrives. The server has merely not said how long it lasts. So IsExpired asks for ExpiresIn greater than 0 before it looks at the date, and the comments on ExpiresIn and ExpiryDate now spell that out.

The second trap is the clock. RetrievedOn is taken from the network time of SacAccessValidator, with DateTime.Now only as a fallback. Checking it against DateTime.Now on a machine whose clock is an hour off gives an answer that is an hour wrong. I move that expression unchanged into GetCurrentTime, let FromJson call it, and make it public so that a caller can check a token against the same source that stamped it.

The third point is the refresh token. An expired access token is no reason to throw a credential away if a new one can be obtained without asking the user again. The browser logon and the refresh step in the connection code both work from an existing refresh token, so this is a path the program really uses. IsUsable therefore returns true as soon as a refresh token with content is there, and only otherwise looks at the access token and its age.

Take a token with RetrievedOn 2024-03-01 10:00:00, ExpiresIn 3600 and no refresh token, checked at 12:00:00 the same day. Today ExpiryDate yields 11:00:00 and that is all; the credential stays until somebody writes a matching predicate. With the new members IsExpired is true, IsUsable is false, GetUsable leaves the credential out, and RemoveUnusable removes it and counts it. Give the same token a refresh token and IsExpired is still true, but IsUsable is true and the credential stays.

Now take a response without expires_in, retrieved at the same 10:00:00. ExpiresIn is 0 and ExpiryDate is 10:00:00, so a hand-written comparison at 10:00:01 already calls it expired. IsExpired returns false for it at any moment, and it remains usable as long as it has an access token. The price is that such a credential is never dropped by age. I accept that, because keeping one entry too many costs little, while deleting a working one forces a new logon.

I considered changing ExpiryDate so that an unknown lifetime gives DateTime.MaxValue. That would be shorter, but it is a public property whose value callers may already compare or display, and its result would change under them. Leaving the value alone and documenting it is the compatible choice. The new check sits beside it and carries the distinction that the date alone cannot express.

I also considered having the store drop dead credentials by itself, while saving or loading. That would make saving a destructive operation: one wrong clock reading and entries vanish from the saved data without anyone asking. The credential manager already calls RemoveAll with its own conditions at the moments it chooses, so cleanup is probably best triggered there too. RemoveUnusable is therefore an explicit call that returns the number removed, just like RemoveAll, which it delegates to.

Both store operations take the moment as a parameter instead of reading the clock inside. Fetching network time may be slow, so a caller should do it once and use the result for listing and removing alike. It also means that the two agree: a credential cannot be listed as usable and then dropped because a second reading came a little later. And it lets a test pick a fixed date without touching the validator.

For choosing a credential the order matters as well. The manager picks with FirstOrDefault over Credentials, which is a set and promises no useful order. GetUsable returns the newest token first, and WriteXml already sorts exactly that way. I put the sort into NewestFirst and let both use it, so there is one definition of newest. The key and the direction are the same as in the present foreach, so the written sequence does not move.

GetUsable returns a finished list, not a lazy query. A caller is likely to walk the result and add or remove credentials while doing so, and a deferred query would be evaluated at some later time against a store that has changed. A copy avoids that question. The credentials in it are the same objects that the store holds, so this is a snapshot of membership only, and the comment on the method says so.

The boundary needs one decision. At exactly ExpiryDate I treat the token as expired, since a lifetime of 3600 seconds is used up after 3600 seconds; the comparison is therefore greater than or equal. I add no safety margin for tokens about to run out. A caller that wants one can pass a later moment, and a hidden margin would make the removal harder to predict.

The new token members are methods, not properties, on purpose. I cannot rule out that some serializer walks the public properties of AccessTokenInfo, and a computed property could then turn up in stored data. One thing remains to be checked: DateTime comparison ignores the kind, so if the network time comes back as UTC while the fallback is local, the two differ by the zone offset. That possibility exists today in RetrievedOn, and I leave it as it is.

Tests should pin the rule with fixed dates: one second before expiry, exactly at expiry, and after it, each with and without a refresh token. A lifetime of 0 must stay usable with an access token and become unusable without any token, and a refresh token of only blanks must count as none. On the store, a mixed set should give the usable credentials in descending RetrievedOn order, and RemoveUnusable should return the count of the others and leave exactly the listed ones behind.

@@ -46,6 +46,29 @@
         public int RemoveAll(Predicate<SacCredential> match) => _cred.RemoveAll(match);
 
         /// <summary>
+        /// Gets the credentials that can still be used to connect, newest token first
+        /// </summary>
+        /// <param name="asOf">moment to check the tokens against, usually <see cref="AccessTokenInfo.GetCurrentTime"/></param>
+        /// <returns>Copy of the matching entries. Credentials added or removed later do not affect it.</returns>
+        public IList<SacCredential> GetUsable(DateTime asOf) =>
+            NewestFirst().Where(c => c.RestApiToken.IsUsable(asOf)).ToList();
+
+        /// <summary>
+        /// Removes all credentials that can no longer be used to connect, i.e. those which
+        /// <see cref="GetUsable"/> leaves out for the same moment
+        /// </summary>
+        /// <param name="asOf">moment to check the tokens against, usually <see cref="AccessTokenInfo.GetCurrentTime"/></param>
+        /// <returns>Number of removed credentials</returns>
+        public int RemoveUnusable(DateTime asOf) => RemoveAll(c => !c.RestApiToken.IsUsable(asOf));
+
+        /// <summary>
+        /// Orders the credentials by the retrieval date of their token, newest first.
+        /// A credential without a token has the default date and comes last.
+        /// </summary>
+        private IEnumerable<SacCredential> NewestFirst() =>
+            _cred.OrderByDescending(c => c.RestApiToken.RetrievedOn);
+
+        /// <summary>
         /// Add multiple credentials
         /// </summary>
         /// <param name="collection"></param>
@@ -84,9 +107,8 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement(ElementCredentials);
-            // Credentials are written newest first by RestApiToken.RetrievedOn, so RestApiToken
-            // must be set on every credential.
-            foreach (SacCredential cre in _cred.OrderByDescending(c => c.RestApiToken.RetrievedOn))
+            // Credentials are written in the same order in which GetUsable returns them.
+            foreach (SacCredential cre in NewestFirst())
             {
                 writer.WriteStartElement(ElementSacCredential);
                 cre.WriteXml(writer);
@@ -111,12 +133,13 @@
         public string TokenType { get; set; }
 
         /// <summary>
-        /// Lifetime in seconds
+        /// Lifetime in seconds, 0 if the server did not state any
         /// </summary>
         public int ExpiresIn { get; set; }
 
         /// <summary>
-        /// Date when the token expires
+        /// Date when the token expires. Equals <see cref="RetrievedOn"/> if the lifetime is unknown,
+        /// use <see cref="IsExpired"/> to find out whether the token has really expired.
         /// </summary>
         [XmlIgnore]
         public DateTime ExpiryDate => RetrievedOn.AddSeconds(ExpiresIn);
@@ -133,7 +156,8 @@
         public string Scope { get; set; }
 
         /// <summary>
-        /// Date when the token was retrieved.
+        /// Date when the token was retrieved. <see cref="FromJson"/> takes it from <see cref="GetCurrentTime"/>,
+        /// so it should be compared with that time and not with the local clock.
         /// </summary>
         public DateTime RetrievedOn { get; set; }
 
@@ -153,6 +177,43 @@
         /// Flag indicates if tokens are being retrieved using an external browser instance.
         /// </summary>
         public bool IsExternalBrowserBased { get; set; }
+
+        /// <summary>
+        /// Gets the current time from the source that is also used for <see cref="RetrievedOn"/>:
+        /// the network time or, if that is not available, the local clock.
+        /// </summary>
+        /// <returns></returns>
+        public static DateTime GetCurrentTime() => SacAccessValidator.Instance.GetNetworkTime() ?? DateTime.Now;
+
+        /// <summary>
+        /// Checks if the lifetime of the access token is over. A token with an unknown lifetime
+        /// is never reported as expired.
+        /// </summary>
+        /// <param name="asOf">moment to check against, usually <see cref="GetCurrentTime"/></param>
+        /// <returns></returns>
+        public bool IsExpired(DateTime asOf) => ExpiresIn > 0 && asOf >= ExpiryDate;
+
+        /// <summary>
+        /// Checks if a refresh token is available to retrieve a new access token
+        /// </summary>
+        /// <returns></returns>
+        public bool HasRefreshToken() => !string.IsNullOrWhiteSpace(RefreshToken?.Value);
+
+        /// <summary>
+        /// Checks if the token can still be used to connect, either directly or after a refresh
+        /// </summary>
+        /// <param name="asOf">moment to check against, usually <see cref="GetCurrentTime"/></param>
+        /// <returns></returns>
+        public bool IsUsable(DateTime asOf)
+        {
+            if (HasRefreshToken())
+            {
+                // The access token can be replaced, so its age does not matter.
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(AccessToken?.Value) && !IsExpired(asOf);
+        }
 
         /// <inheritdoc />
         public bool Equals(AccessTokenInfo other) => string.Equals(AccessToken?.Value, other.AccessToken?.Value) &&
@@ -212,7 +273,7 @@
                 ExpiresIn = imObj["expires_in"]?.Value<int>() ?? 0,
                 RefreshToken = (CryptoString)imObj["refresh_token"]?.ToString(),
                 Scope = string.IsNullOrEmpty(scope) ? null : scope,
-                RetrievedOn = SacAccessValidator.Instance.GetNetworkTime() ?? DateTime.Now,
+                RetrievedOn = GetCurrentTime(),
                 IsExternalBrowserBased = isExternalBrowserBased
             };
         }
